Many PLCs and meters, especially older panel instruments and counters, store values as packed BCD: each nibble is one decimal digit. The format list has no such type today. A register holding 0x1234, which the device means as 1234, can only be shown as 4660 (UInt16) or as 0x1234 (Hex), and the user has to convert it by hand. Please add one- and two-register BCD data types to the format list. They should respect the selected byte/word order, scale and offset. A register with a nibble that is not a decimal digit should show a clear marker, not a misleading number.

The codec supports a fixed list of data types in `Formats`, which the main window binds straight into its format picker. `Width` maps each type name to a register count, and every name it does not know gets 1. `Decode` packs the covered registers big-endian, runs them through `Order`, and special-cases Hex, Binary and ASCII. It then reads the bytes as a number and applies scale and offset. Packed BCD is not in that list. Passing a name like "BCD16" today falls into the `_` arm of the switch, so it is read as UInt16. That is exactly the wrong reading for a BCD register.

Take one register holding 0x1234. Under the present lines, UInt16 gives "4660" and Hex gives "0x1234". The device means the decimal number 1234, and none of the offered types yields it. A 32-bit BCD counter is worse. With registers 0x0012 and 0x3456, the device value is 123456. No format shows it, because nothing combines two registers as decimal digits.

I want two new names, "BCD16" and "BCD32", appended to the end of `Formats`. Appending keeps the existing entries and their order, so the picker's default "UInt16" and everything already selected behave as before. In `Width`, "BCD32" joins the 2-register arm next to UInt32, Int32 and Float32. "BCD16" needs no arm, since the default of 1 is already right. The doc comment on `Width` lists what spans what, so I update it to mention both BCD names. Otherwise it would describe the list incompletely.

For the conversion I add a small private helper, `ReadBcd`. It walks the bytes high nibble first and accumulates `result * 100 + high * 10 + low` per byte. It returns null as soon as a nibble exceeds 9. Working on the already-ordered `raw` array means byte and word order come for free. For example, BCD32 with CDAB on registers 0x5678, 0x1234 becomes 12 34 56 78 after `Order`, and the helper turns that into 12345678. I considered casting the UInt16/UInt32 result and then peeling decimal digits. That would need a second ordering path and would hide invalid nibbles. Reading bytes directly matches how the rest of `Decode` works on `raw`.

Invalid nibbles need a decision. A nibble A–F in a BCD register usually means the wrong type or address, or a device fault. Silently producing a number would mislead. `Decode` already uses a leading-dash marker for an incomplete value rather than throwing. I follow that convention and return "— (invalid BCD)" before the numeric switch is reached. So 0x12A4 as BCD16 shows that marker instead of any digits.

Valid BCD values then flow through the same scale, offset and "G10" formatting as every other numeric type. I add an arm `"BCD16" or "BCD32" => bcd.Value` to the switch. The switch's common type is already double, and a long arm fits without change. BCD16 0x1234 with scale 0.1 and offset 0 gives 123.4. The largest BCD32 value, 99999999, has eight digits and is therefore printed exactly under ten significant digits. So there is no need for an exact-integer shortcut like the one UInt64 and Int64 have.

Nothing existing changes. Every current format name takes the same branches as before, because the new check only fires for the two BCD names. The fall-through comment about unrecognized formats stays true, and the `Width` values for the names the test suite checks are untouched. The main window probably needs nothing new. It already takes its choices from `Formats`, spans rows with `Width` and prints whatever `Decode` returns, so the marker string simply appears in the grid.

Edge cases worth stating: a BCD32 value at the last register of a block hits the existing incomplete-value check, because `Width` now reports 2. With DCBA, bytes are swapped within registers before digits are read. That is the intended meaning of the order setting, even though nibbles stay in place inside each byte. Negative or signed BCD variants are out of scope. They differ between vendors, and the scale and offset can cover many practical uses.

Tests should pin down several cases. `Width` returns 1 for "BCD16" and 2 for "BCD32". Register 0x1234 as BCD16 decodes to "1234", and to "123.4" with scale 0.1. [0x0012, 0x3456] as BCD32 ABCD gives "123456". [0x5678, 0x1234] with CDAB gives "12345678". 0x12A4 yields "— (invalid BCD)". A lone register decoded as BCD32 yields the incomplete-value marker.

@@ -13,15 +13,15 @@
 public static class ValueCodec
 {
     /// <summary>Data type shortcuts covering the most common PLC conventions.</summary>
-    public static readonly string[] Formats = { "UInt16", "Int16", "Hex", "Binary", "UInt32", "Int32", "Float32", "Float64", "UInt64", "Int64", "ASCII" };
+    public static readonly string[] Formats = { "UInt16", "Int16", "Hex", "Binary", "UInt32", "Int32", "Float32", "Float64", "UInt64", "Int64", "ASCII", "BCD16", "BCD32" };
 
     /// <summary>
-    /// Float64 spans 4 registers (8 bytes). Hex, Binary, ASCII, the 16-bit types and any unknown
-    /// name span 1.
+    /// Float64 spans 4 registers (8 bytes). BCD32 spans 2 registers (eight decimal digits). Hex,
+    /// Binary, ASCII, BCD16, the other 16-bit types and any unknown name span 1.
     /// </summary>
     public static int Width(string format) => format switch
     {
-        "UInt32" or "Int32" or "Float32" => 2,
+        "UInt32" or "Int32" or "Float32" or "BCD32" => 2,
         "Float64" or "UInt64" or "Int64" => 4,
         _ => 1
     };
@@ -57,6 +57,11 @@
         // Shows two characters per register. Bytes outside printable ASCII appear as '·'.
         if (format == "ASCII") return new string(raw.Select(b => b is >= 32 and <= 126 ? (char)b : '·').ToArray());
 
+        // Packed BCD holds one decimal digit per nibble, so 0x1234 reads as 1234 rather than 4660.
+        // A nibble above 9 is not a digit; such a value is shown as a marker instead of a number.
+        long? bcd = format is "BCD16" or "BCD32" ? ReadBcd(raw) : null;
+        if (format is "BCD16" or "BCD32" && bcd is null) return "— (invalid BCD)";
+
         // Unscaled 64-bit integers are returned exactly; passing them through a double
         // would lose precision.
         if (scale == 1 && offset == 0 && format == "UInt64") return BinaryPrimitives.ReadUInt64BigEndian(raw).ToString(CultureInfo.InvariantCulture);
@@ -71,6 +76,7 @@
             "Float64" => BinaryPrimitives.ReadDoubleBigEndian(raw),
             "UInt64" => BinaryPrimitives.ReadUInt64BigEndian(raw),
             "Int64" => BinaryPrimitives.ReadInt64BigEndian(raw),
+            "BCD16" or "BCD32" => bcd.Value,
             _ => BinaryPrimitives.ReadUInt16BigEndian(raw)
         };
         // For example, an Int16 raw value of 0xFF9C (-100) with scale 0.1 and offset 0 becomes
@@ -80,4 +86,20 @@
         // culture.
         return value.ToString("G10", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Read big-endian packed BCD, two decimal digits per byte with the high nibble first.
+    /// Returns null when any nibble is above 9.
+    /// </summary>
+    private static long? ReadBcd(ReadOnlySpan<byte> bytes)
+    {
+        long result = 0;
+        foreach (byte b in bytes)
+        {
+            int high = b >> 4, low = b & 0x0F;
+            if (high > 9 || low > 9) return null;
+            result = result * 100 + high * 10 + low;
+        }
+        return result;
+    }
 }
